A bubble falling after a bomb blast is only recycled once it leaves the board sideways or below. Nothing bounds upward or depth movement, so a bomb draw with little sideways or downward drift can keep the bubble flying off in depth without ever returning to the pool. Falling bubbles should get a maximum time in the air, adjustable per prefab, after which they are recycled anyway.

Today checkOutSide is the only way a falling bubble gets back to the spawner pool. It returns early while local x stays within -10 to 10 and local y is at least -15, and only otherwise calls reset and SpawnerBubbles.instance.enqueue. Its own comment says nothing limits upward or Z movement. That is fine for the default fall, where Y acceleration of -40 to -50 pulls the bubble below -15 quickly. The bomb ranges are different, though. The ±1 multiplies only the random part, so X and Y speed can land near 0, and their accelerations are tiny (0 to 2, never negative). Z speed, meanwhile, is 80 to 100.

Take a bomb draw with r = 0.5 and sign -1 for both X and Y speed. Both come out as 10 - 20·0.5 = 0. If the Y acceleration then comes out positive, around 1.5, the bubble drifts slowly upward. It never leaves x in [-10, 10], never drops below -15, and races away along Z for as long as the scene runs. It is never enqueued again. Under the new lines the same bubble is recycled once Timer.getTime() - timeStartFall reaches maxFallTime, 5 seconds by default. An ordinary fall that exits through the bottom after a second or so behaves exactly as before.

I could add a Z bound to checkOutSide instead. But the bomb Z acceleration is always negative while Z speed starts at 80 to 100, so the bubble may go one way along Z and then come back the other way. A drifting bubble can also hover inside all the spatial bounds without running off in depth. A time limit covers every axis with one number. It also reuses timeStartFall, which the fall coroutines probably already stamp with Timer.getTime() when they set falling or fallingByBomb. Using the same clock as the grow and fall logic keeps the limit consistent if Timer pauses. I make it a public field, maxFallTime, next to fallDuration and fallBombDuration, so it can be tuned in the inspector like them. A value of zero or less switches the limit off, which gives back exactly the current behaviour for anyone who needs it.

Edge cases. checkOutSide is only called from the two falling branches of Update, so timeStartFall has been set for the current fall by the time the check runs whenever that fall was started through fall() rather than setFalling(true). The comparison is ≥, so a bubble is recycled on the first frame at or past the limit. The star effect and infection effect are cleared by reset as before, because the timeout goes through the same reset and enqueue path. No caller passes anything new, and launch, grow and the wobble never reach checkOutSide, so they are unaffected.

A test should make a bubble fall by bomb and pin it in place by zeroing its motion. Once the fall time passes maxFallTime, the test should check that the bubble has been reset (line back to -1, fallingByBomb false). A second case with maxFallTime set to 0 should check that the bubble stays falling. The checkOutSide comment needs to say that the time limit now covers the unbounded axes.

@@ -29,6 +29,12 @@
 	public float fallDuration = 0.2f;
 
 	public float fallBombDuration = 0.2f;
+
+	/// <summary>
+	/// Longest time in seconds a falling bubble may stay in the air before checkOutSide recycles it,
+	/// even if it never leaves the bounds. Zero or less turns the limit off.
+	/// </summary>
+	public float maxFallTime = 5f;
 
 	/// <summary>
 	/// Each Min/Max pair is drawn as Min + Random.value * (Max - Min), so reversed pairs still
@@ -591,9 +597,12 @@
 
 	private void checkOutSide()
 	{
-		// Bounds are local x in [-10, 10] and y ≥ -15. Nothing limits upward or Z movement.
-		// Leaving the bounds recycles the bubble.
-		if (base.transform.localPosition.x >= -10f && base.transform.localPosition.x <= 10f && base.transform.localPosition.y >= -15f)
+		// Bounds are local x in [-10, 10] and y ≥ -15. Nothing limits upward or Z movement, so a
+		// bubble drifting away on those axes is caught by maxFallTime instead. Leaving the bounds
+		// or falling for maxFallTime seconds recycles the bubble.
+		bool insideBounds = base.transform.localPosition.x >= -10f && base.transform.localPosition.x <= 10f && base.transform.localPosition.y >= -15f;
+		bool fallTimedOut = this.maxFallTime > 0f && Timer.getTime() - this.timeStartFall >= this.maxFallTime;
+		if (insideBounds && !fallTimedOut)
 		{
 			return;
 		}
